The table of media volume labels and drive paths is filled only once, the first time the class is used, and never again. Media registered under the machine-wide Media key after that point, such as a newly attached content disk or a changed drive path, stays invisible until the process restarts, and removed media keep being reported. Lookups such as the one for "Cyrofen Content" can then return a stale or missing path. Callers need a public `MediaKeys.Refresh()` call that rescans the registry on demand. Readers must never see a half-built table, and the current lookup behaviour must not change.

Today the static constructor does all the work. It assigns `KeyMap = new Hashtable()`, opens `SOFTWARE\Cyrofen\Media` under the local machine hive, walks every subkey, and adds volume label to path pairs. The legacy "Cyrofen Content" name is used as a fallback key. The runtime runs a static constructor exactly once per application domain, so whatever the registry held at that moment is what `KeyMap` holds for the life of the process. Nothing else in the class ever writes the field. That is the whole cause of the staleness: there is no path back into the scan.

The obvious fix is to make the scan callable again. I want to keep the static constructor as the first trigger, so that code which just reads `MediaKeys.KeyMap["Cyrofen Content"]`, as the network provider does, behaves exactly as it does now. The constructor shrinks to a call to a new public `Refresh()`. The scan itself moves into a private method that builds and returns a fresh `Hashtable`. `Refresh` assigns that result to `KeyMap`.

I considered clearing the existing table and refilling it in place, because that would keep references that callers hold valid. I reject it for two reasons. A reader running at the same time could see the table empty or half filled in the middle of a rescan. Also, `Hashtable` only allows one writer at a time, so a refill alongside a reader is fragile. Building a separate map and swapping the field reference in one assignment means a reader sees either the complete old set or the complete new set. The cost is that anyone who copied the `Hashtable` reference into their own field keeps the old contents. The known caller reads `MediaKeys.KeyMap` at the point of use, so it picks up the new table. I state the caveat in the doc comment. Whether any other code holds the table long term still has to be checked, and so does whether anything adds its own entries to it, because those entries would be lost on a rescan.

Two callers could invoke `Refresh` at once. Without coordination, the slower scan could finish last and overwrite a newer result with an older one. I add a private static readonly lock object and take it around the read-and-assign in `Refresh`. This is cheap, because rescans are rare and the registry read is short. It also keeps the scan body free of any locking, so the scan code barely changes. The lock field is declared with an initializer. Static field initializers run before the static constructor body, so the lock exists by the time the constructor calls `Refresh`.

The error handling stays as it is. The new map is created before the outer `try`, the per-disk `catch { }` still skips a subkey that fails, and the outer `catch { }` still swallows a failure of the whole scan. After either catch the method returns whatever it gathered. A registry failure therefore still leaves `KeyMap` empty or partly filled rather than throwing, and never null. One consequence is new: a failing rescan replaces a previously good table with an empty one. I accept this, because it matches what the first scan does under the same failure, and the header comment says so.

Inside the loop only the target changes. `KeyMap.ContainsKey` and `KeyMap.Add` become `map.ContainsKey` and `map.Add`, and the rules stay exactly as they were. The first subkey with a given label wins. A subkey named "Cyrofen Content" whose label is missing or already taken still registers under the legacy name. Every trailing backslash on the path is still trimmed. A subkey with no `Path` value still throws at the `TrimEnd` call and is skipped by the per-disk catch, so the later `sPath != null` test still never sees a null. I leave that as it is, since changing it would alter which entries appear.

Take an example. At first use the registry holds one subkey, "Disk1", with VolumeLabel "Cyrofen Content" and Path "E:\". Both today and after the change, `KeyMap` becomes {"Cyrofen Content" → "E:"}. Now the disk moves and the value changes to "F:\". Today the lookup still returns "E:" until restart. With the change, after `MediaKeys.Refresh()` the field holds a new table {"Cyrofen Content" → "F:"}, and the next lookup returns "F:". If the subkey is deleted instead, a refresh yields an empty table, and the lookup returns null, which is what a cold start would also give.

A second example shows the legacy rule surviving a rescan. "Disk1" has label "CONTENT" and path "D:\", and a later subkey named "Cyrofen Content" also has label "CONTENT" and path "G:\". The first subkey claims "CONTENT" → "D:". The second subkey falls to the else branch and adds "Cyrofen Content" → "G:". A refresh rebuilds the same two entries in the same way, because the loop logic is unchanged.

The header comment and the constructor's doc comment both describe a one-time scan, so both need rewording to mention `Refresh` and the swap. Tests should pin several points. The field is non-null after first access. A refresh after the registry changes reflects additions, removals and path changes. The first-label-wins rule and the legacy fallback still hold on a rescan. A reference taken before a refresh keeps its old contents, while the field shows the new ones.

@@ -1,8 +1,10 @@
 /*
- * Reads each subkey of the machine-wide Media registry key once, when the class is first used, and
- * fills KeyMap with pairs of volume label and drive path. Errors are swallowed both for each disk
- * and around the whole scan, so a registry failure leaves KeyMap empty or partly filled instead of
- * throwing.
+ * Reads each subkey of the machine-wide Media registry key when the class is first used, and
+ * again whenever Refresh is called, and fills KeyMap with pairs of volume label and drive path.
+ * Each scan builds a new table and then replaces KeyMap as a whole, so readers see either the old
+ * or the new set of media, never a half-filled one. Errors are swallowed both for each disk and
+ * around the whole scan, so a registry failure leaves the new KeyMap empty or partly filled
+ * instead of throwing.
  */
 using System;
 using System.Collections;
@@ -19,15 +21,42 @@
         /// </summary>
 		public static Hashtable KeyMap;
 
+        /// <summary>
+        /// Serialises Refresh so that an older scan cannot overwrite a newer one.
+        /// </summary>
+        private static readonly object refreshLock = new object();
+
         #endregion
 
         /// <summary>
-        /// Runs once before the first access to KeyMap. The map is assigned before the try, so
+        /// Runs once before the first access to KeyMap. Refresh always assigns a table, so
         /// callers never see it as null.
         /// </summary>
         static MediaKeys()
         {
-            KeyMap = new Hashtable();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scans the Media registry key again and replaces KeyMap with the result, so media
+        /// registered or removed after the class was first used are picked up. Callers that
+        /// kept a reference to the previous table keep seeing the old contents.
+        /// </summary>
+        public static void Refresh()
+        {
+            lock (refreshLock)
+            {
+                KeyMap = ReadMedia();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new map from the Media registry key. The map is created before the try, so
+        /// a failed scan still returns an empty or partly filled table.
+        /// </summary>
+        private static Hashtable ReadMedia()
+        {
+            Hashtable map = new Hashtable();
 
             try
             {
@@ -54,20 +83,20 @@
                                 // The first subkey with a given label wins, and later subkeys with
                                 // the same label fall to the else branch.
                                 if (sLabel != null && sPath != null &&
-                                    !KeyMap.ContainsKey(sLabel))
+                                    !map.ContainsKey(sLabel))
                                 {
-                                    KeyMap.Add(sLabel, sPath);
+                                    map.Add(sLabel, sPath);
                                 }
                                 else
                                 {
                                     // Maintain Legacy R16 Key
                                     if (diskName == strCyrofenContent &&
-                                        !KeyMap.ContainsKey(strCyrofenContent))
+                                        !map.ContainsKey(strCyrofenContent))
                                     {
                                         // The legacy name becomes a key only when the subkey
                                         // itself has that name and its label was missing or
                                         // already taken.
-                                        KeyMap.Add(strCyrofenContent, sPath);
+                                        map.Add(strCyrofenContent, sPath);
                                     }
                                 }
                                 diskKey.Close();
@@ -79,6 +108,8 @@
                 }
             }
             catch { }
+
+            return map;
         }
     }
 }
